A SnapRules object cannot say what it was created for. An editor that keeps one and later switches to another asset type or feature table has to store the inputs separately to know whether those rules still apply. We want rules from either CreateAsync method to expose the same instances the caller passed in, as read-only UtilityNetwork, AssetType and FeatureTable properties. An input the chosen method does not take should read as null, and so should all three on rules that come from elsewhere. Attributes need not be reported. Argument checks must keep throwing directly from the call.

The wrapper holds exactly one thing today: the core reference its private constructor receives. Both CreateAsync methods take managed objects, pull the core counterparts out of them, start the core task and return AsTask<SnapRules>() on it. Once that return statement runs, the managed network, asset type and table are out of reach of the resulting object. That is the whole cause of the gap: the inputs are known at creation time and never handed on.

This matters because rules are specific to their inputs. An application that creates rules for one asset type and keeps them around while the user works has no way to ask the object whether it still matches the current selection. SnapSettings.SyncSourceSettings takes a SnapRules argument, so handing it rules made for the wrong asset type is an easy slip, and the rules object itself offers nothing to check beforehand.

I could try to read the inputs back from the core object, but nothing in these lines suggests that it offers them, and a managed object rebuilt from a core one would not necessarily be the caller's own instance. The comment on CreateFromCore says as much for this class: two wrappers of one core object are different instances. Keeping the references the caller passed avoids that question, and a plain reference comparison then works.

The values are only available in the factories, while the SnapRules instance only exists once the core task completes. So something has to run after completion. I prefer get-only properties filled by a second private constructor over private setters written after the await. With setters, the code would modify an object that the task conversion produced, and correctness would rest on nobody else holding it. Building a fresh wrapper around the same core reference relies only on what the class already allows, and the object never changes after construction. The one-argument constructor stays, so CreateFromCore keeps working through it.

The await must not move into the public methods themselves. If CreateAsync became an async method, its ArgumentNullException would be stored in the returned task, and the comment in the first factory promises the opposite. I therefore leave both public methods synchronous and put the await in a private helper that is called only after the checks pass. The helper uses ConfigureAwait(false), since it touches no user interface state. A failure of the core task surfaces through the await and faults the task the caller receives, as one would expect.

Take a call CreateAsync(network, assetType) with valid arguments. Under the present lines the awaited result carries a core reference and nothing else, so the caller must remember assetType on its own. Under the new lines the result gives network from UtilityNetwork and assetType from AssetType, both the same instances, while FeatureTable is null. For CreateAsync(network, table, attributes) the result gives network and table, and AssetType is null, because that method receives no asset type and I do not want to present a guess as one.

Now take CreateAsync(network, null) on the asset type overload. Today coreAssetType is null and the call throws ArgumentNullException for assetType before any task exists. That is the same afterwards, since the check sits above the call to the helper. The helper's parameters are declared nullable because the compiler does not infer from the check on coreUtilityNetwork that utilityNetwork itself is non-null; a non-nullable parameter would draw a nullability warning at each call for no gain.

I leave the attributes out on purpose. They arrive as an IEnumerable, which may be a sequence that can be read only once or a dictionary that the caller edits later. Reporting them faithfully would mean copying them before the conversion to the core dictionary, and that is a separate decision about cost and semantics. The documentation on FeatureTable states that the attributes are not kept, so nobody takes the table alone as a full description of the rules.

A wrapper made by CreateFromCore has no inputs to report, so all three properties are null there, and its comment should say so. The class summary also needs a sentence on what factory-made instances remember. One consequence callers may notice is lifetime: rules now keep the network and the asset type or table reachable for as long as they are held. I consider that acceptable, because rules are of little use without the network they describe.

Tests should pin down reference equality of the reported inputs for each factory, null for the input that factory does not take, and null for all three on a wrapper from CreateFromCore. One more should check that a null argument throws from the call itself and not on await, since that is the behaviour this change could most easily break. It is also worth confirming that GetRuleBehavior answers normally on a factory-made object, as it now goes through the second wrapper.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wraps a core snap rules object; instances come only from CreateFromCore or the CreateAsync
-    /// factories.
+    /// factories. Those from the factories also remember the utility network and the asset type or
+    /// feature table they were created for.
     /// </summary>
     public sealed class SnapRules
     {
@@ -23,6 +24,14 @@
             CoreSnapRules = coreReference;
         }
 
+        private SnapRules(CoreSnapRules coreReference, UtilityNetwork? utilityNetwork, UtilityAssetType? assetType, FeatureTable? featureTable)
+            : this(coreReference)
+        {
+            UtilityNetwork = utilityNetwork;
+            AssetType = assetType;
+            FeatureTable = featureTable;
+        }
+
         #endregion
 
         #region Internal properties
@@ -31,11 +40,38 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets the utility network these rules were created for.
+        /// </summary>
+        /// <value>The instance passed to CreateAsync, or null if the rules were not created by
+        /// one of those methods.</value>
+        public UtilityNetwork? UtilityNetwork { get; }
+
+        /// <summary>
+        /// Gets the asset type these rules were created for.
+        /// </summary>
+        /// <value>The instance passed to CreateAsync, or null if the rules were not created from
+        /// an asset type.</value>
+        public UtilityAssetType? AssetType { get; }
+
+        /// <summary>
+        /// Gets the feature table these rules were created for.
+        /// </summary>
+        /// <remarks>The attributes passed along with the table are not kept.</remarks>
+        /// <value>The instance passed to CreateAsync, or null if the rules were not created from
+        /// a feature table.</value>
+        public FeatureTable? FeatureTable { get; }
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
         /// A null core reference gives null; otherwise each call makes a new wrapper, so two
-        /// wrappers of one core object are different instances.
+        /// wrappers of one core object are different instances. Such a wrapper has no creation
+        /// inputs to report: its UtilityNetwork, AssetType and FeatureTable are null.
         /// </summary>
         [return: NotNullIfNotNull(nameof(coreReference))]
         internal static SnapRules? CreateFromCore(CoreSnapRules? coreReference)
@@ -63,7 +99,8 @@
 
             // All argument checks run before the core task starts, so bad arguments throw from
             // this call instead of faulting the returned task.
-            return CoreSnapRules.CreateAsync(coreUtilityNetwork, coreAssetType).AsTask<SnapRules>();
+            Task<SnapRules> creation = CoreSnapRules.CreateAsync(coreUtilityNetwork, coreAssetType).AsTask<SnapRules>();
+            return WithInputsAsync(creation, utilityNetwork, assetType, null);
         }
 
         /// <summary>
@@ -89,7 +126,18 @@
             CoreDictionary? coreAttributes = attributes?.ToCoreAttributeDictionary(false);
             if (coreAttributes == null) throw new ArgumentNullException(nameof(attributes));
 
-            return CoreSnapRules.CreateAsync(coreUtilityNetwork, coreFeatureTable, coreAttributes).AsTask<SnapRules>();
+            Task<SnapRules> creation = CoreSnapRules.CreateAsync(coreUtilityNetwork, coreFeatureTable, coreAttributes).AsTask<SnapRules>();
+            return WithInputsAsync(creation, utilityNetwork, null, featureTable);
+        }
+
+        /// <summary>
+        /// Waits for the rules, then wraps their core object together with the inputs they were
+        /// created for.
+        /// </summary>
+        private static async Task<SnapRules> WithInputsAsync(Task<SnapRules> creation, UtilityNetwork? utilityNetwork, UtilityAssetType? assetType, FeatureTable? featureTable)
+        {
+            SnapRules rules = await creation.ConfigureAwait(false);
+            return new SnapRules(rules.CoreSnapRules, utilityNetwork, assetType, featureTable);
         }
 
         #endregion
